On the change-address dialog, pressing OK with a valid address can still show "Адрес введен некорректно" when the real problem is with the device. That happens if the address command throws, for example on a Modbus timeout or port error. The user is then told to fix input that was correct.

Wanted: only unparsable or out-of-range input gets the address message. Any failure of the command itself, whether it returns false or throws, gets "Нет связи с КЛ". The form stays open in both cases, as it does today.

Today OkChangeButton_Click wraps everything in one bare try/catch. That covers parsing the text with Convert.ToInt32, the NewAddress setter (which throws IndexOutOfRangeException outside typed 1 to 251), and the call to _maCommands.ChangeAddressCommand. The catch always shows "Адрес введен некорректно". When the command returns false, the user correctly sees "Нет связи с КЛ". But the command talks to the device through the IModbusSerialMaster, and such calls usually fail by throwing: timeouts, I/O errors on the port, slave exceptions. Those exceptions land in the same catch, so a connection failure is reported as bad input.

The fix is to validate the input and run the command as two separate steps, each with its own message. I plan to move the input step into a small private method that returns whether the typed text gave a usable address.

It parses with int.TryParse instead of Convert.ToInt32 inside a try. That fits here because Convert.ToInt32(string) is int.Parse under the current culture with the same integer styles. Text that used to throw FormatException or OverflowException now returns false, and the user gets the same address message. The method still assigns through the NewAddress setter, so the range check and the one-based to zero-based shift stay in one place. The method catches only IndexOutOfRangeException, which is the only exception that setter throws.

The command call gets its own try. Any exception from it counts as a failed command, the same as a false return, and leads to "Нет связи с КЛ" and a return. A broad catch matches how this file already handles errors. Narrowing it to particular Modbus exception types would rest on library details I would still have to check.

Some things stay the same. The form closes only on success. Cancel is untouched. A failed attempt leaves the form open for another try. The old trailing check `_newAddress != -1` is not needed any more, because on the success path the setter has always stored a value between 0 and 250. Closing unconditionally after a successful command is therefore the same behaviour, just stated directly.

Examples:
- Typed "5" with the command returning true: both before and after, the code stores 4, sends it and closes.
- Typed "5" with the command throwing a timeout: today the user sees "Адрес введен некорректно". Afterwards they see "Нет связи с КЛ".
- Typed "252", "0", "abc" or an empty box: before and after, the command is never called and the address message appears.

A test built like the existing dialog test should check three things. Invalid text never reaches ChangeAddressCommand. A valid entry passes the zero-based value, for example 4 for typed "5". A throwing command leaves the form open.

@@ -38,6 +38,23 @@
         /// </summary>
         private int _newAddress = -1;
 
+        /// <summary>
+        /// Reads the typed address and stores it through NewAddress. Returns false for text
+        /// that is not a number or lies outside the accepted range.
+        /// </summary>
+        private bool TryReadNewAddress()
+        {
+            int typed;
+            if (!int.TryParse(newAddressTextBox.Text, out typed))
+                return false;
+            try
+            {
+                NewAddress = typed;
+            }
+            catch (IndexOutOfRangeException) { return false; }
+            return true;
+        }
+
         private KL_second.MA.MaCommands _maCommands;
 
         private System.Collections.Generic.List<int> _listOfOnMa;
@@ -77,20 +94,26 @@
 
         private void OkChangeButton_Click(object sender, EventArgs e)
         {
+            // Empty or non-numeric text and out-of-range numbers are reported as bad input; a
+            // command that fails or throws is reported as a connection problem. Either way the
+            // form stays open.
+            if (!TryReadNewAddress())
+            {
+                MessageBox.Show("Адрес введен некорректно");
+                return;
+            }
+            bool changed;
             try
             {
-                // Empty or non-numeric text and out-of-range numbers reach the catch; a command that
-                // fails is reported apart. Either way the form stays open.
-                NewAddress = Convert.ToInt32(newAddressTextBox.Text);
-                if (!_maCommands.ChangeAddressCommand(_klAddress, _mb, _previousAddress, _newAddress))
-                {
-                    MessageBox.Show("Нет связи с КЛ");
-                    return;
-                }
-            }
-            catch { MessageBox.Show("Адрес введен некорректно"); return; }
-            if (_newAddress != -1)
-                Close();
+                changed = _maCommands.ChangeAddressCommand(_klAddress, _mb, _previousAddress, _newAddress);
+            }
+            catch (Exception) { changed = false; }
+            if (!changed)
+            {
+                MessageBox.Show("Нет связи с КЛ");
+                return;
+            }
+            Close();
         }
 
         private void CancelChangeButton_Click(object sender, EventArgs e)
